The setup model keeps the result as a bare number that starts at zero, so the UI cannot tell a run that has not finished from one that succeeded. It also has to know for itself which exit codes mean a cancel or a pending restart, in either plain or HRESULT form. The model should say how the current run ended: not finished, succeeded, restart needed, cancelled or failed, with the Windows text for the code. Planning another action should count as unfinished again. The stored result number must keep its present value and behaviour.

The model stores the result of a setup run as a plain auto-property, `public int Result { get; set; }`. Nothing sets it up front, so it holds zero from the moment the model exists. Zero is also what a successful run reports. Anyone who reads the property before the engine has finished therefore gets the same answer as someone who reads it after a clean install, and nothing else among these properties separates the two.

The second gap is meaning. A setup run does not simply pass or fail. Windows Installer uses 3010 for success with a restart still required, 1641 for success with a restart already started, and 1602 when the user cancels. Declining an elevation prompt typically produces 1223. None of these is zero, so a plain comparison with zero calls every one of them a failure. Telling a user that setup failed when they pressed cancel, or when it only needs a restart, is wrong and invites a pointless retry.

The same condition can also arrive in two shapes. A package exit code is a small positive number, while the engine usually reports status as an HRESULT, which wraps the Win32 code under 0x80070000. A cancel can be 1602 or 0x80070642, and the latter is -2147023294 as an int. Any screen that wants to react to a cancel has to know both, and that knowledge belongs beside the number rather than in each screen.

I want the model to answer the question directly, through an `Outcome` property of a small enum, `SetupOutcome`, with the values `Pending`, `Succeeded`, `RestartRequired`, `Cancelled` and `Failed`. Separate booleans for cancelled and restart needed would be the smaller step, but they allow combinations that make no sense and still leave the unfinished case to be spelled out by hand. One enum gives the UI a single thing to switch on.

To separate unfinished from succeeded I need to know whether a result has been assigned at all. Starting `Result` at some sentinel such as -1 would do it, but the value is what the application hands to the engine when it quits, so a run closed early would suddenly exit with a different code. Making the property nullable would break that same call. So `Result` keeps its type and its zero default, and a private flag, `resultReported`, is raised by the setter. Even an explicit assignment of zero raises it, which is exactly the case that has to count as success.

The flag also has to come down again. The application assigns `PlannedAction` just before it asks the engine to plan, so that assignment is the natural start of a run. Its setter clears the flag, and a repair chosen after an earlier install reads as `Pending` instead of repeating the old verdict. I deliberately leave the stored number alone there. `Result` still returns the last code after a new action is planned, as it does today, and only the derived properties treat it as stale. The comment on the property should say so, because the difference is easy to miss.

For the two shapes of code I add a private helper, `ToWin32Code`, which subtracts the 0x80070000 base when the value lies above that base and within the next 0xFFFF, and returns anything else untouched. The lower bound is strict on purpose. A value of exactly 0x80070000 would otherwise unwrap to zero and look like success, although it is a negative, failing HRESULT. Kept as it is, it falls to `Failed`. HRESULTs from other facilities, such as 0x80004005, lie outside the range and also end as `Failed`.

Take -2147023294 as an example. Today the model returns that number and nothing more. With the change `Result` still returns it, the helper turns it into 1602, and `Outcome` is `Cancelled`. With 3010 the number again comes back as it is and `Outcome` is `RestartRequired`. On a fresh model `Result` is 0 and `Outcome` is `Pending`; after `Result = 0` it is `Succeeded`.

I treat every other non-zero code as a failure, including small positive ones. As an HRESULT, 1 is a success value, but as a Win32 or process exit code it is an error, and the number alone cannot settle which was meant. Erring towards failure is the safer choice for an installer. I fold 1641 into `RestartRequired` although there the restart is already under way, since what the user needs to hear is nearly the same and the raw code remains available to anyone who cares.

A failed run also deserves some words. `ResultMessage` asks `Win32Exception` for the system text of the unwrapped code, which avoids a table of strings that would need translating, and Windows supplies the text in its own language. While the outcome is pending it returns null, because showing the text for code zero would claim that the operation completed. The class lives in `System.ComponentModel`, so that import is needed; `HttpWebRequest`, which the model already uses, comes from the same framework library on the desktop framework, so I expect no extra reference.

The engine probably raises its events on a thread other than the UI's. The `Result` setter therefore stores the number before raising the flag, which is the sensible order, though it is no substitute for synchronisation. I add none: the model makes no such promise for its plain properties now, and the UI most likely reads the outcome after being signalled that the run is complete. I still have to check that no other type in the namespace is already called `SetupOutcome`.

Tests should pin down the fresh model, an explicit zero, 3010 and 1641, 1602 and 1223 in both plain and wrapped form, 0x80070000 itself, and an ordinary failure such as 1603. One more should assign a result, plan another action, and assert that the outcome is pending, the message is null and `Result` still holds the earlier number. The message wording should not be compared literally, since it depends on the language of the machine; comparing the text for 1602 with the text for its wrapped form is enough.

@@ -1,5 +1,6 @@
 /*
- * Holds setup state for the bootstrapper UI: the planned action, the result code, telemetry
+ * Holds setup state for the bootstrapper UI: the planned action, the result code together with
+ * the outcome and system message derived from it, telemetry
  * key/value pairs and a timestamped log file path. It also passes Command, Engine and the bundle
  * layout directory through to the WiX BootstrapperApplication given to the constructor. The
  * version is read lazily from the running assembly's file version and goes into the user agent of
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Ixtador.Setup.BA
@@ -14,6 +16,23 @@
     using System.IO;
     using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
     using System.Net;
+
+    ///<summary>
+    ///Describes how the current setup run ended.
+    ///</summary>
+    public enum SetupOutcome
+    {
+        ///<summary>No result has been reported for the current run yet.</summary>
+        Pending,
+        ///<summary>The run completed and nothing more is needed.</summary>
+        Succeeded,
+        ///<summary>The run completed, but a restart is required or already started.</summary>
+        RestartRequired,
+        ///<summary>The user cancelled the run or declined elevation.</summary>
+        Cancelled,
+        ///<summary>The run ended with any other code.</summary>
+        Failed
+    }
 
     ///<summary>
     ///Model class that represents the state of the setup and bridges to the Bootstrapper object.
@@ -22,6 +41,9 @@
     {
         Version version;
         string logFile;
+        LaunchAction plannedAction;
+        int result;
+        bool resultReported;
 
         public Model(BootstrapperApplication bootstrapper)
         {
@@ -37,11 +59,67 @@
             get { return this.logFile; }
         }
 
-        public LaunchAction PlannedAction { get; set; }
+        /// <summary>
+        /// Gets or sets the planned action. Setting it starts a new run, so Outcome is Pending
+        /// until the next Result arrives. Result itself keeps its last value.
+        /// </summary>
+        public LaunchAction PlannedAction
+        {
+            get { return this.plannedAction; }
+
+            set
+            {
+                this.plannedAction = value;
+                this.resultReported = false;
+            }
+        }
 
         public List<KeyValuePair<string, string>> Telemetry { get; private set; }
 
-        public int Result { get; set; }
+        public int Result
+        {
+            get { return this.result; }
+
+            set
+            {
+                this.result = value;
+                this.resultReported = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets how the current run ended, derived from Result.
+        /// </summary>
+        public SetupOutcome Outcome
+        {
+            get
+            {
+                if (!this.resultReported)
+                    return SetupOutcome.Pending;
+
+                switch (ToWin32Code(this.result))
+                {
+                    case ErrorSuccess:
+                        return SetupOutcome.Succeeded;
+                    case ErrorSuccessRebootInitiated:
+                    case ErrorSuccessRebootRequired:
+                        return SetupOutcome.RestartRequired;
+                    case ErrorCancelled:
+                    case ErrorInstallUserExit:
+                        return SetupOutcome.Cancelled;
+                    default:
+                        return SetupOutcome.Failed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the Windows text for Result, or null while the current run has no result.
+        /// </summary>
+        public string ResultMessage
+        {
+            get { return this.resultReported ? new Win32Exception(ToWin32Code(this.result)).Message : null; }
+        }
 
         public Version Version
         {
@@ -98,6 +176,16 @@
             }
         }
 
+        // Unwraps an HRESULT that carries a Win32 code; any other value is returned as it is.
+        // The bare base value carries no code and must not turn into zero, which means success.
+        private static int ToWin32Code(int code)
+        {
+            if (code > Win32HResultBase && code <= Win32HResultBase + 0xFFFF)
+                return code - Win32HResultBase;
+
+            return code;
+        }
+
         public HttpWebRequest CreateWebRequest(string uri)
         {
             var webrequest = (HttpWebRequest) WebRequest.Create(uri);
@@ -109,5 +197,15 @@
         /// This is the name of the Burn engine variable that holds the layout directory.
         /// </summary>
         private const string BurnBundleLayoutDirectoryVariable = "WixBundleLayoutDirectory";
+
+        // Win32 and Windows Installer codes that Outcome tells apart.
+        private const int ErrorSuccess = 0;
+        private const int ErrorCancelled = 1223;
+        private const int ErrorInstallUserExit = 1602;
+        private const int ErrorSuccessRebootInitiated = 1641;
+        private const int ErrorSuccessRebootRequired = 3010;
+
+        // HRESULTs made from Win32 codes are this value plus the code.
+        private const int Win32HResultBase = unchecked((int)0x80070000);
     }
 }
